Saving the client settings fails outright when the application's .config file lacks any one of the five keys it writes. A file from an older install without a camera entry, or one trimmed by hand, makes the settings dialog throw a NullReferenceException on save. Nothing is written and nobody is notified. Save should instead write every value and create any key that is missing, so the file heals itself. The key names used for reading and for writing should also stay in step, so a newly created entry is always one the getters read back.

Today every getter reads its value straight from ConfigurationManager.AppSettings with a string literal: "ServerUrl", "Username", "Password", "RegularTimeId" and "PreferredCameraName". Save opens the executable's configuration with OpenExeConfiguration(ConfigurationUserLevel.None). It assigns five values through config.AppSettings.Settings["..."].Value, then calls config.Save(ConfigurationSaveMode.Full, true) and RefreshSection("appSettings"). Only after that does it invoke OnConfigurationChanged.

The weak spot is already described in the comment above those assignments. The Settings indexer returns null for an absent key, and setting Value on null throws. So Save only works if whoever built the .config file listed all five keys beforehand. That is fragile in exactly the situations where a settings dialog matters most. An install whose file predates a newer setting, or a file someone edited by hand, cannot be repaired from the UI. The save blows up before config.Save is reached, so the file is left untouched.

Take a file that contains ServerUrl, Username, Password and RegularTimeId but no PreferredCameraName. Under the present code, Save assigns Username, the encrypted Password and ServerUrl on the in-memory configuration. It then dereferences null for PreferredCameraName and throws a NullReferenceException. RegularTimeId is never assigned, the file on disk keeps its old values, and OnConfigurationChanged never fires. The user's edits are lost.

Under the new code, the same call writes Username, Password and ServerUrl into the existing entries and appends a PreferredCameraName entry with the chosen camera name. It then writes RegularTimeId, saves the file, refreshes the section and raises the notification. A later read of PreferredCameraName returns the saved name instead of null.

I am putting the write into one small private helper, SetSetting, that takes the KeyValueConfigurationCollection, the key and the value. It looks the key up with the indexer. If the element exists, it assigns Value exactly as today. If the element is null, it calls the collection's Add(key, value) overload. Both types come from System.Configuration, which the file already imports, so no new using is needed. A helper is better than five inline null checks because the five writes stay as readable as they are now, and the rule about missing keys lives in one place.

I also considered a wholesale approach: remove every key and re-add it on each save. I am rejecting it. Removing and re-adding reorders the existing appSettings entries and can disturb comments or layout around them. Keeping the update-in-place path for keys that already exist means a file that works today is written exactly as it is written today.

The second half of the change is the key names. Once Save can create entries, a typo in one literal quietly produces a new key that no getter ever reads. Today the strings are duplicated between the getters and Save, so nothing ties them together. I am introducing five private constants at the top of the region: ServerUrlKey, UsernameKey, PasswordKey, RegularTimeIdKey and PreferredCameraNameKey. The getters and Save both use them.

The values of those constants are the same strings as today, so the stored format does not move. Existing .config files, and anything else that may read those keys, keep working. The constants are private, so nothing outside the class can start depending on them. The public properties ServerUrl, Username, Password, RegularTimeId and PreferredCameraName keep their names and types.

The Password getter still fetches its Base64 ciphertext by the same key and still decrypts it through StringEncryption.Decrypt inside the existing try/catch. Only the literal becomes PasswordKey. Likewise, Save still passes StringEncryption.Encrypt(password) as the value, so a newly created Password entry holds ciphertext the getter can reverse. The encryption handling is deliberately left exactly as it is.

Edge cases. If all five keys already exist, every call takes the update branch and behaviour is identical to today. If several keys are missing, each is appended in the order Save writes them: Username, Password, ServerUrl, PreferredCameraName, RegularTimeId. If the appSettings section or the whole file is missing, OpenExeConfiguration probably still returns a usable Configuration. Saving with forceSaveAll set to true should then write a file containing the five added entries, though that deserves a check on a clean machine. Values are passed to Add unchanged, with no trimming or defaulting, so what the caller supplies is what gets stored. That matches the update path.

Ordering around the notification does not change. config.Save, RefreshSection and the null-conditional invoke of OnConfigurationChanged still run in that sequence after all five values are set. Handlers that re-read the static properties therefore see the new values, including any entry that was just created. CheckConfig needs no change. It goes through the properties, so a missing key still reads as null (or, for Password, as an empty string) and counts as unset, and after a save that added the key it reads the stored value.

Comments need mending. The comment in Save claiming each key must already exist becomes false, so it is replaced by one explaining that an absent key is added instead of failing the save. The header comment at the top of the file is extended to say that Save adds any key the file does not yet contain. The comment above the Password write, about keeping only ciphertext in the file, stays true and stays in place.

For tests, I would work on a copy of a .config file. First, save into a file with all five keys and assert the values round-trip through the getters, with Password decrypting back to the input. Second, delete PreferredCameraName and, separately, RegularTimeId, then call Save. Assert that no exception escapes, that the key now exists with the given value, and that OnConfigurationChanged fired exactly once after the values became readable. Third, start with an appSettings section that has no entries at all and check that all five are created. A fourth check can pin that existing keys keep their position, which guards against someone later switching to the remove-and-add approach.

This stays within the class's own job: reading and persisting the client's settings. It gives the settings screen a save that works regardless of how complete the shipped file is, and no caller has to change, since Save keeps its signature and its effect on well-formed files.

@@ -1,8 +1,9 @@
 /*
  * Reads the client's settings from the running executable's appSettings on every property access,
  * so each read reflects the current file. The password is stored as Base64 ciphertext and
- * decrypted through StringEncryption when read. Save writes all five values, persists the file,
- * refreshes the cached section and only then raises OnConfigurationChanged.
+ * decrypted through StringEncryption when read. Save writes all five values, adding any key the
+ * file does not contain yet, persists the file, refreshes the cached section and only then raises
+ * OnConfigurationChanged.
  */
 namespace ClockInClient.Win.Classes
 {
@@ -29,6 +30,31 @@
         #region Class Functions and Properties
 
         /// <summary>
+        /// The appSettings key that holds the server URL.
+        /// </summary>
+        private const string ServerUrlKey = "ServerUrl";
+
+        /// <summary>
+        /// The appSettings key that holds the user name.
+        /// </summary>
+        private const string UsernameKey = "Username";
+
+        /// <summary>
+        /// The appSettings key that holds the encrypted password.
+        /// </summary>
+        private const string PasswordKey = "Password";
+
+        /// <summary>
+        /// The appSettings key that holds the regular time id.
+        /// </summary>
+        private const string RegularTimeIdKey = "RegularTimeId";
+
+        /// <summary>
+        /// The appSettings key that holds the preferred camera name.
+        /// </summary>
+        private const string PreferredCameraNameKey = "PreferredCameraName";
+
+        /// <summary>
         /// Gets ModuleName.
         /// </summary>
         private static string ModuleName => typeof(ClockInConfiguration).FullName;
@@ -36,12 +62,12 @@
         /// <summary>
         /// Gets the ServerUrl.
         /// </summary>
-        public static string ServerUrl => ConfigurationManager.AppSettings["ServerUrl"];
+        public static string ServerUrl => ConfigurationManager.AppSettings[ServerUrlKey];
 
         /// <summary>
         /// Gets the Username.
         /// </summary>
-        public static string Username => ConfigurationManager.AppSettings["Username"];
+        public static string Username => ConfigurationManager.AppSettings[UsernameKey];
 
         /// <summary>
         /// Gets the Password.
@@ -51,7 +77,7 @@
             get
             {
                 // Holds the Base64 text that Save produced with StringEncryption.Encrypt.
-                var pwd = ConfigurationManager.AppSettings["Password"];
+                var pwd = ConfigurationManager.AppSettings[PasswordKey];
                 if (!string.IsNullOrEmpty(pwd))
                 {
                     try
@@ -75,12 +101,12 @@
         /// <summary>
         /// Gets the RegularTimeId.
         /// </summary>
-        public static string RegularTimeId => ConfigurationManager.AppSettings["RegularTimeId"];
+        public static string RegularTimeId => ConfigurationManager.AppSettings[RegularTimeIdKey];
 
         /// <summary>
         /// Gets the PreferredCameraName.
         /// </summary>
-        public static string PreferredCameraName => ConfigurationManager.AppSettings["PreferredCameraName"];
+        public static string PreferredCameraName => ConfigurationManager.AppSettings[PreferredCameraNameKey];
 
         /// <summary>
         /// Returns true if all required configuration values are set.
@@ -102,16 +128,17 @@
         /// </summary>
         public static void Save(string username, string password, string url, string cameraName, string regularTimeId)
         {
-            // Each of the five keys must already exist in appSettings, because the Settings
-            // indexer returns null for an absent key and setting Value on null throws.
+            // A key that is absent from appSettings, for example in a .config file written before
+            // that setting existed, is added with the new value instead of failing the save.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["Username"].Value = username;
+            var settings = config.AppSettings.Settings;
+            SetSetting(settings, UsernameKey, username);
             // Encrypted before writing, so the file keeps only ciphertext that the Password getter
             // can reverse.
-            config.AppSettings.Settings["Password"].Value = StringEncryption.Encrypt(password);
-            config.AppSettings.Settings["ServerUrl"].Value = url;
-            config.AppSettings.Settings["PreferredCameraName"].Value = cameraName;
-            config.AppSettings.Settings["RegularTimeId"].Value = regularTimeId;
+            SetSetting(settings, PasswordKey, StringEncryption.Encrypt(password));
+            SetSetting(settings, ServerUrlKey, url);
+            SetSetting(settings, PreferredCameraNameKey, cameraName);
+            SetSetting(settings, RegularTimeIdKey, regularTimeId);
 
             // Save the configuration file.
             config.Save(ConfigurationSaveMode.Full, true);
@@ -123,6 +150,27 @@
             // the call when nothing is subscribed.
             OnConfigurationChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Writes a value to an appSettings entry, adding the entry when the file does not have it.
+        /// </summary>
+        /// <param name="settings">The appSettings collection of the opened configuration.</param>
+        /// <param name="key">The appSettings key.</param>
+        /// <param name="value">The value to store.</param>
+        private static void SetSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var element = settings[key];
+            if (element == null)
+            {
+                // The indexer returns null for an absent key; Add appends a new entry that the
+                // following config.Save writes out.
+                settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
         #endregion
     }
 }
